When a script run fails, is interrupted or throws, the user sees it on screen but the application log gets no record of it, and an unexpected exception is reduced to its message text. A stop that runs out of time is silent too. Support needs the log to show how each run ended, with full exception details, and when a stop did not take effect. What the user sees must stay the same.

After `Execute` returns, the run reads `LastOutcome` and `LastFailureMessage` into locals and goes straight to `RunOnUiThread`, so the result is only handed on for display. The catch block is worse: it passes `ex.Message` to `ReportUnexpectedFailure`, and the exception type, stack trace and inner exceptions are gone from that point. In the stop path the bool from `Wait(StopWaitTimeout)` is thrown away, and an `AggregateException` is caught and dropped. Someone reading the log after a bad run therefore finds nothing from any of these points.

I want the records written where the facts are known. The outcome goes to the log right after the two locals are filled, on the worker and ahead of the dispatcher call, so the record does not depend on the UI getting round to its queue. Putting it inside the UI callback would save a second switch, but it would tie diagnostics to the dispatcher. The new switch follows the rule the display already uses: anything other than Failed or Interrupted counts as completed. Failed is an error and carries the failure message; the other two are informational, since an interruption is probably something the user asked for.

Take a run whose outcome is Failed with the message "valve timeout". At present that text only travels on to the UI callback; afterwards the log also has an error with the script name and "valve timeout". If an `InvalidOperationException` with the message "no target" is thrown instead, only "no target" survives today. Passing the exception object itself to `Log.Error` keeps its type and stack trace, while the user still gets the same message as before.

For the stop, `_runningExecutionTask?.Wait(StopWaitTimeout)` has three results: null when there is no task, true when it ended in time, false on timeout. Comparing with `== false` warns only in the last case, so a stop without any run stays quiet. A timeout matters because the flags are reset anyway, and the controls can come back while the script is still working. The stop receives a button definition, and I can't be sure from it that the running task belongs to that same script, so the wording says a stop was requested for that name and makes no claim about which script hung. The swallowed `AggregateException` becomes a warning with the exception attached; it is still not rethrown, and the reset below still happens.

Tests should run with a capturing Serilog sink and a fake executor. They should pin one record per outcome at the right level, the same exception instance on the error record when `Execute` throws, a warning when the task outlasts the wait, and none when it ends in time or never existed. It still has to be checked whether the executor logs failures itself, in which case a failed run would show up twice; I would accept that, because this record names the script.

@@ -341,6 +341,19 @@
                     elements);
                 var outcome = _scriptExecution.LastOutcome;
                 var failureMessage = _scriptExecution.LastFailureMessage;
+                // Logged here on the worker, so the record does not depend on the UI update below.
+                switch (outcome)
+                {
+                    case ScriptExecutionOutcome.Failed:
+                        Log.Error("Script {ScriptName} failed: {FailureMessage}", buttondefinition.ScriptName, failureMessage);
+                        break;
+                    case ScriptExecutionOutcome.Interrupted:
+                        Log.Information("Script {ScriptName} was interrupted", buttondefinition.ScriptName);
+                        break;
+                    default:
+                        Log.Information("Script {ScriptName} completed", buttondefinition.ScriptName);
+                        break;
+                }
                 RunOnUiThread(dispatcher, () =>
                 {
                     // Anything other than Failed or Interrupted, including a normal finish, is
@@ -362,7 +375,9 @@
             catch (Exception ex)
             {
                 // Exceptions thrown by validation or execution end up here and are shown both as a
-                // console line and in a message box.
+                // console line and in a message box. Both carry only the message, so the log gets
+                // the whole exception.
+                Log.Error(ex, "Script {ScriptName} ended with an unexpected exception", buttondefinition.ScriptName);
                 RunOnUiThread(dispatcher, () => ReportUnexpectedFailure(ex.Message));
             }
             finally
@@ -528,13 +543,20 @@
         _scriptExecution.Interrupt();
         try
         {
-            // Blocks the calling thread for up to StopWaitTimeout. On timeout Wait just returns
-            // false, and the state below is reset whether or not the task has finished.
-            _runningExecutionTask?.Wait(StopWaitTimeout);
-        }
-        catch (AggregateException)
+            // Blocks the calling thread for up to StopWaitTimeout. On timeout Wait returns false,
+            // which is only logged; the state below is reset whether or not the task has finished.
+            // Without a task the result is null and nothing is logged.
+            if (_runningExecutionTask?.Wait(StopWaitTimeout) == false)
+            {
+                Log.Warning("Stop was requested for script {ScriptName}, but the run did not end within {StopWaitTimeout}",
+                    buttondefinition.ScriptName, StopWaitTimeout);
+            }
+        }
+        catch (AggregateException ex)
         {
             // The execution task faulted; its own finally resets the UI.
+            Log.Warning(ex, "Stop was requested for script {ScriptName}, but the execution task had faulted",
+                buttondefinition.ScriptName);
         }
         // Resets the same flags as the run's finally block, so the controls come back even if the
         // task is still unwinding after the timeout.
